The scene's last fade is started and the handover to ME17003 follows with no wait, so the one-second fade has no time to play and the picture probably snaps dark after the final subtitle. The closing fade should run its full second before the next story starts, with the last blink still playing over it. The earlier cut to the second shot must keep its present timing.

After subtitle 12068 the script calls CameraFadeTo(1, 1), queues a last blink on Role_62 and then calls PlayStory(7003, "ME17003"). Nothing between the fade and the handover takes time. The cut to the second shot shows how a fade is meant to be used here: the same CameraFadeTo(1, 1) is followed by Sleep(1) before Role_57 is enabled. That Sleep would make little sense if the fade held the timeline itself, so I take it that CameraFadeTo only starts the fade and the script has to wait for it.

The existing comment says ME17003 opens with CameraFadeTo(1, 0), a fade with duration 0. That hides the mistake, because the picture is dark either way once the next story runs. What gets lost is the transition. If the closing fade starts at time t, the present script reaches PlayStory at about t as well, and the next story forces the level to 1 at once. With the wait in place, PlayStory comes at t + 1, when the level has already reached 1 and the opening call of ME17003 changes nothing on screen.

A bare Sleep(1) before PlayStory would cure the symptom. I prefer to tie the fade and its wait together in one small private method, because the scene fades out twice and one of the two lacks its wait. FadeOutAndWait takes the length once and passes it to both CameraFadeTo and Sleep, so the two numbers cannot drift apart either. I keep the parameter an int, since both fade-outs pass whole seconds and the literals used now are ints. The method only issues the same calls in the same order, so it works the same whether the base class runs them directly or records them as steps.

The blink needs a little care. It is queued after the fade call today, and if it stayed behind a fade that waits, it would play on a dark screen. So it goes just before the fade. The queued expression call probably does not hold the timeline, which means the blink and the fade still begin together and the blink is seen while the picture goes. That is worth confirming in the running scene. At the second-shot cut the resulting sequence is still CameraFadeTo(1, 1) then Sleep(1), so nothing moves there; only the comment needs to name the new call.

ME17001 starts this story by class name through PlayStory, and that is unaffected. Apart from the closing fade now being seen, the one difference anyone notices is that ME17003 begins about a second later. A check should play the scene to the end and confirm that the fade completes before the handover, that Role_62 blinks during it, and that Role_57 still appears only once the earlier cut is fully faded. If the calls can be recorded, the last three should be the fade to 1 over 1, a Sleep of 1 and PlayStory with 7003.

@@ -94,11 +94,10 @@
         this.ShowSubtitleMacro(62, 12036);
         this.Character_PlayExpression_Macro("Role_62", 918, 904);
 
-		// Everything up to CameraFadeTo(0, 1) is the cut to the second shot: between the two fades
-		// Role_57 is enabled, Role_215 is disabled, and Role_62 and Role_214 are teleported to
-		// their p2 points.
-		this.CameraFadeTo(1, 1);
-		this.Sleep(1);
+		// Everything from FadeOutAndWait up to CameraFadeTo(0, 1) is the cut to the second shot.
+		// Once the fade out has finished, Role_57 is enabled, Role_215 is disabled, and Role_62 and
+		// Role_214 are teleported to their p2 points, so none of these changes is seen.
+		this.FadeOutAndWait(1);
         this.EnableCharacter("Role_57");
 		this.CharacterPlayAnimation("Role_57", 1);
         this.Character_PlayExpression_Macro("Role_57", 901, 904);
@@ -361,15 +360,33 @@
 		this.Character_PlayExpression_Down("Role_62", 932);
 		this.ShowSubtitleMacro(62, 12068);
                         
-		// The scene ends on a fade to 1, and ME17003 opens with CameraFadeTo(1, 0), so one story
-		// passes to the next while faded.
-		this.CameraFadeTo(1, 1);
+		// The last blink is queued before the fade, so that it plays while the picture fades and
+		// not after it.
 		this.Character_PlayExpression_Up_Queued("Role_62", 902, 920, 1);
+
+		// ME17003 opens with CameraFadeTo(1, 0), which jumps straight to the faded state. The fade
+		// here has to be over before PlayStory, or that jump would cut it short.
+		this.FadeOutAndWait(1);
+
 		// The string matches the class name ME17003 in the next file. The same 7003 is passed
 		// again when ME17003 chains to ME17004.
 		this.PlayStory(7003, "ME17003");
 	}
 
 	#endregion
+
+	#region FadeOutAndWait
+	/// <summary>
+	/// Fades the camera to 1 and holds the timeline until that fade has had its full length.
+	/// </summary>
+	/// <param name="seconds">Length of the fade, and of the wait that follows it.</param>
+	private void FadeOutAndWait(int seconds)
+	{
+		// CameraFadeTo only starts the fade; the Sleep of the same length lets it finish.
+		this.CameraFadeTo(1, seconds);
+		this.Sleep(seconds);
+	}
+
+	#endregion
 }
 #endregion
